The azimuth setter spells out its 0 to 360 range rule as a branching assignment inside the lock, with the explanation split across two branches. The rule should be stated once, in one place, and the setter should stay a simple store. Stored values must not change.

Today the `Azimuth` setter takes `syncObj` and then branches. If `value >= 0 && value <= 360`, it stores `value`. Otherwise it stores 0. The explanatory comments are split between the two branches. Every other setter in the class is just a locked assignment, so this one is the odd shape. The actual rule, which value gets stored, is tangled up with the locking and spread over a dozen lines.

I want to pull the rule into a private static helper, `NormalizeAzimuth`, that returns either the input or 0 as a `short`. The setter then becomes `_azimuth = NormalizeAzimuth(value);` under the same lock, which matches its siblings. I considered reshaping all the properties around a shared locked get/set helper. That would be a much larger change to code that is uniform and works. The only real awkwardness is this one inline rule. A static helper also makes plain that the rule depends only on the input and not on any instance state. The ternary's false arm needs the cast `(short)0`, so both arms are `short` and the result needs no conversion back.

The doc comment on the helper keeps what the old branch comments said. The test is inclusive at both ends, and out-of-range values are silently mapped to 0, which cannot be told apart from a true heading of 0. The existing comment on the azimuth setter's fallback moves with it, so no comment becomes false. The property stays `virtual` with the same signature, and the getter is untouched.

Behaviour must be identical, and a test should pin down the boundaries. Setting 360 reads back as 360 both now and after the change. Setting 0 reads back as 0. Setting 361 or -5 stores 0 today through the else branch. Afterwards `NormalizeAzimuth` returns `(short)0` for both, so they still read back as 0. `short.MinValue` and `short.MaxValue` should also come back as 0.

@@ -177,19 +177,7 @@
                 lock (syncObj)
                 {
                     // set
-                    if (value >= 0 && value <= 360)
-                    {
-                        // The test above is inclusive at both ends, so 0, 180 and 360 are all
-                        // stored as given.
-                        _azimuth = value;
-                    }
-                    else
-                    {
-                        // An out-of-range value is neither rejected nor reported: for example -5
-                        // and 361 both end up as 0, which then cannot be told apart from a real
-                        // heading of 0.
-                        _azimuth = 0; // azimuth is out of valid range -> set to 0
-                    }
+                    _azimuth = NormalizeAzimuth(value);
                 }
             }
         }
@@ -212,6 +200,17 @@
                     _positionValid = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps an azimuth to the value that is stored. The test is inclusive at both ends, so 0,
+        /// 180 and 360 are returned as given. An out-of-range value is neither rejected nor
+        /// reported: for example -5 and 361 both become 0, which then cannot be told apart from a
+        /// real heading of 0.
+        /// </summary>
+        private static short NormalizeAzimuth(short value)
+        {
+            return (value >= 0 && value <= 360) ? value : (short)0; // azimuth is out of valid range -> set to 0
         }
     }
 }
